The stand-in driver in the armed lever tests can refuse to set a value, but it cannot refuse to store the profile: its save always succeeds. So nothing checks what happens when a value is accepted and then not kept, and a lever that ignored the save result would still pass. Let the stand-in refuse a save, leaving its stored settings untouched. Cover a refused save while applying, arming again once saving works, and a disarm whose save is refused, which must stay pending and still return the user's original value later.

The stand-in driver keeps two dictionaries: `Saved`, which is what the driver really holds, and `_session`, which `Open` fills from `Saved` and which `Get`, `Set` and `Delete` work on. Only `Save` carries the session back into `Saved`. That split exists so a test can tell a value that was merely set from one that was stored.

The failure side of that split is missing. `Driver` lets `Open` report failure and `RefuseSet` lets `Set` report failure, but `Save` clears `Saved`, copies the session over and returns true every time. A version of `NvidiaLevers` that dropped the boolean from `Save` would look the same to these tests as one that honours it. That matters because a user would then be told a setting is in place when the driver never kept it, or that it has been put back when it has not.

I add a `RefuseSave` switch next to `RefuseSet`, with the same shape and the same default of false, so tests that do not mention it behave as they do now. The check comes first in `Save`, before `Saved.Clear()`. If it came after the clear, a refusal would wipe the stored settings, which is the opposite of a save that did not happen. I considered having `Save` throw, but the method already reports through a boolean, as `Set` does, so returning false is the refusal that callers are meant to handle.

Take a profile stored with 0 and a session in which the lever has just set `PstatePreferMax`. Under the present lines `Save` returns true and `Saved` holds `PstatePreferMax`, and no test can ask for anything else. With `RefuseSave` on, the same call returns false and `Saved` still holds 0. The session keeps the unsaved value, but the next `Open` rebuilds it from `Saved`, so nothing leaks into a later attempt that opens the driver again.

The test that walks through the outcomes already expects `Outcome.Failed` when the set is refused, so the refused save belongs directly after it. There I expect `Outcome.Failed` again and an empty `Saved`, since nothing has been stored for the game by then. Switching the refusal off afterwards lets the existing `Outcome.Applied` step run as before. I do not assert `Pending` right after the refused save: the lever may well note the original value before it saves, and that would be a reasonable order.

Arming through `ArmAsync` deserves its own case, because the original value is at stake. The profile starts at 0, the first attempt is refused, and 0 must still be stored. A second attempt with saving allowed must report `LeverStatus.Applied`, and disarming must bring back 0. If the refused attempt had recorded the wrong original, the final check would show it. For the refused attempt I only require that the status is not `Applied`, because the exact status for a failure is not what this case is about.

The disarm direction is the more harmful one. If the lever forgets the original value although the driver refused to store it, the user is left with the forced setting and no way back. So after a refused disarm the status must not be `Removed`, `Pending` must be true and the stored value must still be `PstatePreferMax`. I then use a fresh `NvidiaLevers` on the same directory for the retry, so the case also shows that the record survives outside the first instance. That retry must report `Removed`, restore 0 and leave nothing pending.

These cases rest on `NvidiaLevers` checking the result of `Save` in both directions. It probably does, given that it has a `Failed` outcome and that `Restore` returns a boolean, but that still has to be checked by running them. Should one fail, the lever is what needs mending, and the expectation should stand.

@@ -14,13 +14,14 @@
         private Dictionary<(string, uint), uint> _session = new();
         public bool Driver { get; set; } = true;
         public bool RefuseSet { get; set; }
+        public bool RefuseSave { get; set; }
 
         public bool Open() { _session = new(Saved); return Driver; }
         public bool HasProfile(string exe) => Profiles.Contains(exe);
         public uint? Get(string exe, uint id) => _session.TryGetValue((exe.ToLowerInvariant(), id), out var v) ? v : null;
         public bool Set(string exe, uint id, uint value) { if (RefuseSet) return false; _session[(exe.ToLowerInvariant(), id)] = value; return true; }
         public bool Delete(string exe, uint id) => _session.Remove((exe.ToLowerInvariant(), id));
-        public bool Save() { Saved.Clear(); foreach (var kv in _session) Saved[kv.Key] = kv.Value; return true; }
+        public bool Save() { if (RefuseSave) return false; Saved.Clear(); foreach (var kv in _session) Saved[kv.Key] = kv.Value; return true; }
         public void Close() { }
     }
 
@@ -61,10 +62,55 @@
         Assert.Equal(NvidiaLevers.Outcome.Failed, levers.Apply("cs2.exe"));
         Assert.False(levers.Pending);
         drs.RefuseSet = false;
+        drs.RefuseSave = true;
+        Assert.Equal(NvidiaLevers.Outcome.Failed, levers.Apply("cs2.exe"));
+        Assert.Empty(drs.Saved);
+        drs.RefuseSave = false;
         Assert.Equal(NvidiaLevers.Outcome.Applied, levers.Apply("cs2.exe"));
         // The user changed the value meanwhile: the restore keeps the user's value.
         drs.Saved[("cs2.exe", NvidiaLevers.PreferredPstateId)] = 5;
         Assert.True(levers.Restore());
         Assert.Equal(5u, drs.Saved[("cs2.exe", NvidiaLevers.PreferredPstateId)]);
     }
+
+    [Fact]
+    public async Task Profile_can_be_armed_after_a_refused_save_and_keeps_its_original()
+    {
+        using var dir = new TempDir();
+        var drs = new FakeDrs { RefuseSave = true };
+        drs.Profiles.Add("My Game.exe");
+        drs.Saved[Pstate] = 0;
+        var game = new ArmedGame("user:my game.exe", "My Game.exe", null);
+
+        Assert.NotEqual(LeverStatus.Applied, (await new NvidiaLevers(drs, dir.Path).ArmAsync(game)).Status);
+        Assert.Equal(0u, drs.Saved[Pstate]);
+
+        drs.RefuseSave = false;
+        var levers = new NvidiaLevers(drs, dir.Path);
+        Assert.Equal(LeverStatus.Applied, (await levers.ArmAsync(game)).Status);
+        Assert.Equal(LeverStatus.Removed, (await levers.DisarmAsync()).Status);
+        Assert.Equal(0u, drs.Saved[Pstate]);
+    }
+
+    [Fact]
+    public async Task Disarm_with_a_refused_save_stays_pending_until_a_later_one_succeeds()
+    {
+        using var dir = new TempDir();
+        var drs = new FakeDrs();
+        drs.Profiles.Add("My Game.exe");
+        drs.Saved[Pstate] = 0;
+        var levers = new NvidiaLevers(drs, dir.Path);
+        await levers.ArmAsync(new ArmedGame("user:my game.exe", "My Game.exe", null));
+
+        drs.RefuseSave = true;
+        Assert.NotEqual(LeverStatus.Removed, (await levers.DisarmAsync()).Status);
+        Assert.True(levers.Pending);
+        Assert.Equal(NvidiaLevers.PstatePreferMax, drs.Saved[Pstate]);
+
+        drs.RefuseSave = false;
+        var later = new NvidiaLevers(drs, dir.Path);
+        Assert.Equal(LeverStatus.Removed, (await later.DisarmAsync()).Status);
+        Assert.Equal(0u, drs.Saved[Pstate]);
+        Assert.False(later.Pending);
+    }
 }
